When a dialog closes, nothing records which answer came out of it. If the dialog reports success but no button action was captured, the answer silently counts as neither Yes nor Ok, and support cannot tell that from a user who declined. Every recorded answer should leave a diagnostic line with its result and button, and that inconsistent case should stand out as a warning. What callers get back must stay the same.

Today Create hands its two arguments to the constructor and returns the object, with no record of what was stored. The result is a nullable bool and the last action is a Maybe, so the two can disagree. The awkward pair is a true result with no action. The comment on the Yes check says it is false when no button action was recorded, and the Ok check most probably follows the same rule. A confirmed dialog then looks to the caller like a refusal, and nothing in the program's output says why.

Create is the right place to report this, because the constructor is private and each dialog answer is built through this method. I know that both AskUserOkCancelQuestion methods call it with either a captured action or Maybe.Nothing, and that the shell view calls it with true and the Ok action. Tracing in each caller would repeat the same logic and could drift apart. Tracing inside the Yes and Ok checks would be worse: a caller may read them several times or never, so the output would not match the number of answers. I use Trace from the standard library, since it needs no logger passed into a static factory and, unlike Debug, usually stays active in release builds.

Take Create(true, Maybe.Nothing). At present it returns the answer and says nothing. With the change it returns an answer holding the same values and also traces a warning: "Dialog answer: result True, last action none; neither Yes nor Ok counts as selected". Create(true, WellKnownUiActionEvents.ButtonOkClicked.From()) is equally silent now, and will trace the information line "Dialog answer: result True, last action Ok".

A null result is written as "none", so it cannot be mistaken for False. An action that is neither Yes nor Ok appears as "other" followed by its own text form; how readable that is depends on UiActionId, which I still have to check. I keep the warning to the true result without an action. A false or null result without an action is what closing the window normally gives, and an Ok action next to a result that is not true may be ordinary for some dialogs, so warning there could become noise. Those cases still get an information line showing both values. The message carries no title or question, because Create does not receive them, and I don't want to change its signature for callers.

One side effect is that the Maybe is now read when the answer is created, not only when someone asks about it. For the values callers pass, that should make no difference. A test should attach a trace listener and pin down that a true result without an action gives exactly one warning, that the Ok case and a null result without an action each give one information line, and that Result and LastUiAction hold what was passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Calsavex.Shared.Types.Maybe;
 using GarreZa.Windows;
@@ -32,7 +33,38 @@
 
     public static Answer Create(bool? result, Maybe<UiActionId> lastUiAction)
     {
-        return new Answer(result, lastUiAction);
+        var answer = new Answer(result, lastUiAction);
+        answer.TraceOutcome();
+        return answer;
+    }
+
+    /// <summary>
+    /// Traces the recorded answer. A true result without a button action is a warning, because
+    /// neither Yes nor Ok counts as selected then.
+    /// </summary>
+    private void TraceOutcome()
+    {
+        var resultText = Result.HasValue ? Result.Value.ToString() : "none";
+        var message = $"Dialog answer: result {resultText}, last action {DescribeLastUiAction()}";
+
+        if (Result == true && !LastUiAction.HasValue)
+        {
+            Trace.TraceWarning($"{message}; neither Yes nor Ok counts as selected");
+            return;
+        }
+
+        Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Names the recorded action for the trace output.
+    /// </summary>
+    private string DescribeLastUiAction()
+    {
+        if (!LastUiAction.HasValue) return "none";
+        if (IsAnswerYesSelected) return "Yes";
+        if (IsAnswerOkSelected) return "Ok";
+        return $"other ({LastUiAction.Value})";
     }
 
     /// <summary>
